The LISP functions url_decode and url_encode only work with UTF-8. Text from map or land-registry services that still escape in ISO-8859-1 comes back with damaged umlauts, and we cannot build a query such a service understands. Please let a caller name the character set as an optional second text argument to both functions. Leaving it out, or passing nil, must give exactly today's results. A second argument that is not text, or names an unknown character set, should return nil, even for an empty string. The HTML functions keep their behaviour.

Both URL entry points check that the first value is text, take it as s, and hand it to the one-argument form of HttpUtility.UrlDecode or HttpUtility.UrlEncode. Those forms always use UTF-8. The check is vals.Length > 0, so a second value is already tolerated, but nothing reads it. A LISP routine therefore has no way to say that a string was escaped in another character set, and no hint that its extra argument had no effect.

Two inputs show the effect. Decoding "M%FCnchen" today treats the byte FC as UTF-8, where it is not valid by itself, so the result holds a replacement character where the ü belongs, and the original byte cannot be recovered afterwards. With "iso-8859-1" as the second argument the same input gives "München". In the other direction, "Straße 5" is encoded today as "Stra%c3%9fe+5", and a service that reads ISO-8859-1 sees two wrong characters in place of the ß. With the character set named, the result is "Stra%dfe+5". Without it, both calls give what they give now.

HttpUtility already has forms of both methods that take an Encoding, so the conversion itself needs no code of mine. I prefer that to decoding the bytes by hand or repairing the string afterwards, which cannot work once the replacement character is in it. Guessing the character set from the bytes is also tempting, but a short string is often valid in both, and a wrong guess would be silent. The caller knows which service it talks to, so the caller should say so. Separate LISP functions for ISO-8859-1 would cover one case and leave the next one open.

Reading the argument belongs in one small private helper, TryGetUrlEncoding, because the two functions must agree on it: a string encoded with a given name has to decode with the same name. It starts from UTF-8 and keeps that when there are fewer than two values or the second is nil. The explicit UTF-8 form is equivalent to the one-argument form, so existing one-argument calls do not change. Accepting nil lets a LISP wrapper pass an unset variable straight through.

For a bad second argument I return nil rather than fall back to UTF-8. A misspelled name that silently yields UTF-8 would reproduce the very damage this option is meant to avoid. Encoding.GetEncoding reports an unknown name with an ArgumentException, so the helper catches just that and returns false, and LISP gets nil as it does for a non-text first argument. The character set is checked before the length of s, so an empty string with a wrong name also gives nil, and the mistake shows up whatever the data. An empty string with a usable name, or with none, still gives an empty string.

This does change one thing for a caller who passes a surplus second value today: it was ignored and is now read. Such a call is probably a mistake anyway. Values after the second remain ignored. One limit stays: when encoding, a character that the chosen set does not contain is substituted by .NET rather than reported, so ISO-8859-1 is only right for text that fits it. Which names are known also depends on the .NET runtime that hosts the code, though "iso-8859-1" should be safe everywhere.

The comments in html_decode and html_encode say that they follow the same argument rules as url_decode. That stops being true, since entity coding has no use for a character set, so both comments need to say that only the rules for the text argument are shared. Their code stays as it is. The BricsCAD side of the program declares entry points of the same names that also take a single ResultBuffer. The signatures here do not move, but that side probably wants the same option later.

Tests should pin the two example strings with and without "iso-8859-1", a round trip through both functions with the same name, and nil as the second argument giving the UTF-8 result. They should also check that an unknown name and an integer in second place both return nil, including when the text is empty, and that an empty string alone still comes back empty.

@@ -314,6 +314,25 @@
 
   #region Windows - Common
 
+  // Reads the optional second argument of url_decode and url_encode, the name of a character set
+  // such as "iso-8859-1". UTF-8 is used if it is omitted or nil. Returns false if it is neither
+  // text nor nil, or if .NET does not know the name.
+  private static bool TryGetUrlEncoding(TypedValue[] vals, out System.Text.Encoding enc)
+  {
+    enc = System.Text.Encoding.UTF8;
+    if(vals.Length < 2 || vals[1].TypeCode == (int)LispDataType.Nil) return true;
+    if(vals[1].TypeCode != (int)LispDataType.Text) return false;
+    try
+    {
+      enc = System.Text.Encoding.GetEncoding(vals[1].Value.ToString());
+      return true;
+    }
+    catch(ArgumentException)
+    {
+      return false;
+    }
+  }
+
   [LispFunction("url_decode")]
   public static string LispScUrlDecode(ResultBuffer rb)
   {
@@ -324,9 +343,13 @@
       if(vals.Length > 0 && vals[0].IsTypeOf(LispDataType.Text))
       {
         String s = vals[0].Value.ToString();
-        // An empty string is returned at once without decoding. A non-text or missing argument
+        // The optional second argument names the character set of the escaped bytes. It is checked
+        // first, so an unusable one returns nil even for an empty string.
+        System.Text.Encoding enc;
+        if(!TryGetUrlEncoding(vals, out enc)) return null;
+        // An empty string is returned without decoding. A non-text or missing first argument
         // returns nil.
-        if (s.Length > 0) return HttpUtility.UrlDecode(s);
+        if (s.Length > 0) return HttpUtility.UrlDecode(s, enc);
         else return String.Empty;
       }
     }
@@ -344,7 +367,10 @@
       {
         String s = vals[0].Value.ToString();
         // Same argument rules as url_decode; HttpUtility.UrlEncode encodes spaces as '+'.
-        if (s.Length > 0) return HttpUtility.UrlEncode(s);
+        // The optional second argument names the character set that the receiver expects.
+        System.Text.Encoding enc;
+        if(!TryGetUrlEncoding(vals, out enc)) return null;
+        if (s.Length > 0) return HttpUtility.UrlEncode(s, enc);
         else return String.Empty;
       }
     }
@@ -393,7 +419,8 @@
       if(vals.Length > 0 && vals[0].IsTypeOf(LispDataType.Text))
       {
         String s = vals[0].Value.ToString();
-        // Same argument rules as url_decode, but converts HTML entities back to characters.
+        // Same rules for the text argument as url_decode, but takes no character set and converts
+        // HTML entities back to characters.
         if (s.Length > 0) return HttpUtility.HtmlDecode (s);
         else return String.Empty;
       }
@@ -411,8 +438,8 @@
       if(vals.Length > 0 && vals[0].IsTypeOf(LispDataType.Text))
       {
         String s = vals[0].Value.ToString();
-        // Same argument rules as url_decode, but escapes characters such as '<' and '&' as HTML
-        // entities.
+        // Same rules for the text argument as url_decode, but takes no character set and escapes
+        // characters such as '<' and '&' as HTML entities.
         if (s.Length > 0) return HttpUtility.HtmlEncode (s);
         else return String.Empty;
       }
